The remote-stop text in the controller detail view doesn't follow its state cleanly. After blinking is switched off, the loop can linger for up to a second and a half and can leave the text showing. Switching back on in that time can leave two loops fighting over the text. A fresh start begins with the text hidden, and blinking continues for views nobody is looking at.

Switching off should end blinking at once with the text hidden. Switching on should show it immediately, with only one blink rhythm. Blinking should rest while the view is off screen and resume, text shown, when it returns. Operators rely on this warning, so it must be truthful. Keep the 1500/500 ms rhythm and existing callers working.

The blinking lives in `RemoteFlicker`, a blocking loop that runs for as long as `bthFlicker` is true. Each pass looks at `bFlicker`, calls `RemoteVisibility` with true or false, flips the phase and then sleeps, 1500 ms for the shown part and 500 ms for the hidden part. The flag is read only at the top of a pass, so nothing can reach the loop while it sleeps.

That gives the first fault. If the flag is cleared 200 ms into the shown part, the thread sleeps for the remaining 1300 ms before it notices. Nothing in the loop hides the text on the way out either, so after a shown part the last thing the loop did was put the text up. Whoever clears the flag has to hide the text separately.

I know the update code does call `RemoteVisibility(false)` directly, and that helps, but it does not close the gap. The loop can read the flag as true, be overtaken by another thread that clears it and posts the hide, and only then post its own show. The dispatcher runs these in order, the show comes last, and the loop ends after its sleep. The text then stays up although blinking is off, which is the wrong message for a remote-stop warning.

The second fault is the restart. Say the flag is cleared 300 ms into the shown part and set again 400 ms later, with a new thread running `RemoteFlicker`. The first loop is still asleep, wakes at 1500 ms, reads true and carries on. Now two loops share one `bFlicker`, each flipping the phase the other is about to use, and the rhythm turns irregular. Neither ends until the flag is cleared for long enough.

Two smaller points belong to the same behaviour. `bFlicker` begins as false, so the first pass of a new view hides the text for 500 ms before the warning ever appears. And the loop has no notion of whether the view is on screen: while the flag is true it wakes twice in every two seconds and posts work to the dispatcher, even for a view in the background.

The obvious alternative is a `DispatcherTimer`, which would remove the thread altogether. I decide against it because `RemoteFlicker` is public, has the shape of a thread entry point, and sits beside a `thFlicker` field that is probably assigned and started in the other part of this class. Turning the method into something that returns immediately would change what that code gets. Keeping a blocking loop, but making it possible to wake, leaves that contract alone.

So I replace the sleeps with `Monitor.Wait` on one lock, using the same two durations as timeouts. The loop holds the lock whenever it is not waiting, including while it posts a phase. That matters: if it posted outside the lock, a stop could arrive between the post and the wait, its pulse would be lost, and the full 1500 ms delay would be back. `BeginInvoke` only queues work, so holding the lock across it does not block on the UI thread.

`bthFlicker` has to do more than store a value, so it becomes a private property of the same name and type. Plain reads and assignments elsewhere in the class keep compiling; only passing it by `ref` would not, which is unlikely but worth a check. Setting it to the value it already has does nothing. Setting it to false pulses the lock and then calls `RemoteVisibility(false)` after releasing the lock. A further `RemoteVisibility(false)` from the caller is harmless.

To have only one loop, each entry into `RemoteFlicker` takes a number from a counter, and a loop continues only while the flag is true and its number is the latest. I consider raising the counter on every flag change too, but that has a trap. If a caller decides whether to start a thread by asking whether the old one is alive, a quick off and on would find it alive, start nothing, and then the old loop would quit. With the number taken only on entry, the old loop survives that case and gives way only when a successor really arrives.

The late show needs its own guard, since a phase already sitting in the dispatcher queue cannot be recalled. Each posted phase therefore carries the loop's number and is checked on the UI thread just before it touches the text. If another thread clears the flag between that check and the change, its hide is queued behind the phase and still wins. If the UI thread clears the flag, the two cannot interleave at all.

For the off-screen case I listen to `IsVisibleChanged` on the view. While it is not visible, the loop waits without a timeout, so it costs no wake-ups. I prefer this to clearing `bthFlicker` when the view goes away, because the flag says whether the remote stop is active, and hiding a view does not change that. Coming back sets the next phase to shown, so an operator opening the view sees the warning straight away. A view that is dropped with the flag still true keeps a waiting thread, where today it keeps a running one; ending it remains the job of whoever set the flag.

Working the earlier inputs through the new lines: a stop 200 ms into the shown part wakes the loop right then, it sees the flag is false and returns, and the text is hidden by the setter. For the restart at 700 ms, the first loop has normally left already; if it has not, the second takes the next number and pulses, and the first finds its number stale. A first start on a visible view shows the text for 1500 ms, then hides it for 500 ms, where today it begins with the hidden part.

One thing changes for anyone clearing the flag: the text is now hidden as part of that. Code that wants it shown steadily must call `RemoteVisibility(true)` after clearing the flag, not before. I don't expect such code, but the places that assign `bthFlicker` still have to be checked for that order. Direct calls to `RemoteVisibility` keep their meaning, since that method stays as it is.

A test should run the view on an STA thread with a pumping dispatcher and pin down four things. Clearing the flag during a shown part makes the thread finish well before 1500 ms and leaves the text hidden once the queue is drained. Entering `RemoteFlicker` twice with the flag set leaves one live thread. The first phase after switching on is the shown one. And a view taken off screen posts no phases until it is visible again, when the shown phase comes first.

@@ -1,7 +1,8 @@
 /*
  * Shows the live state of one controller in a WPF view. Five observable collections each back one
  * line on a realtime plotter, with points placed by date on the time axis. A flicker loop, meant
- * to run on a background thread, blinks the remote-stop text while its run flag stays true.
+ * to run on a background thread, blinks the remote-stop text while its run flag stays true and the
+ * view is on screen. Clearing the flag ends the loop at once and hides the text.
  * Visibility and HVAC border-style changes coming from other threads are posted to the UI
  * dispatcher.
  */
@@ -38,18 +39,57 @@
         private ScheduleChartWnd defrostScheduleWnd = null;
 
         /// <summary>
+        /// Lengths of the shown and the hidden part of one blink, in milliseconds.
+        /// </summary>
+        private const int FlickerShownMs = 1500;
+        private const int FlickerHiddenMs = 500;
+
+        /// <summary>
         /// Filled in Init by an as-cast from the view resources, so each is null if its key is
         /// missing or is not a Style.
         /// </summary>
         private Style hvacOnStyle = null;
         private Style hvacOffStyle = null;
         /// <summary>
-        /// bFlicker picks the next phase of RemoteFlicker, and bthFlicker keeps that loop running
-        /// while it is true.
+        /// Guards the flicker state below and is pulsed on each change that a waiting RemoteFlicker
+        /// has to notice. flickerTurn is the number of the newest loop; older loops give way to it.
+        /// </summary>
+        private readonly object flickerLock = new object();
+        private bool flickerRunning = false;
+        private bool flickerOnScreen = false;
+        private int flickerTurn = 0;
+        private delegate void FlickerPhaseDelegate(int turn, bool bVal);
+
+        /// <summary>
+        /// bFlicker picks the next phase of RemoteFlicker: true shows the text, false hides it.
         /// </summary>
         private bool bFlicker = false;
         Thread thFlicker = null;
-        bool bthFlicker = false;
+
+        /// <summary>
+        /// Keeps RemoteFlicker running while it is true. Clearing it wakes the loop so that it ends
+        /// at once, and hides the text.
+        /// </summary>
+        bool bthFlicker
+        {
+            get
+            {
+                lock (flickerLock) { return flickerRunning; }
+            }
+            set
+            {
+                lock (flickerLock)
+                {
+                    if (flickerRunning == value) return;
+
+                    flickerRunning = value;
+                    bFlicker = value;
+                    Monitor.PulseAll(flickerLock);
+                }
+
+                if (value == false) RemoteVisibility(false);
+            }
+        }
 
         public DV_UCDDC530THPV100()
         {
@@ -77,6 +117,9 @@
         {
             hvacOnStyle = this.Resources["HVACStateON"] as Style;
             hvacOffStyle = this.Resources["HVACStateOFF"] as Style;
+
+            // The view is not on screen yet, so the first change reported here is its appearance.
+            this.IsVisibleChanged += FlickerView_IsVisibleChanged;
 
             // Color i is used for the line of rtgraph_col(i+1); for example, index 0 colors the
             // first series.
@@ -106,6 +149,17 @@
             #endregion
         }
 
+        private void FlickerView_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            lock (flickerLock)
+            {
+                flickerOnScreen = (bool)e.NewValue;
+                // A view that comes back starts with the text shown.
+                if (flickerOnScreen == true) bFlicker = true;
+                Monitor.PulseAll(flickerLock);
+            }
+        }
+
         protected EnumerableDataSource<RealtimeGraphItem> CreateRealtimeGraphDataSource(ObservableCollection<RealtimeGraphItem> rates)
         {
             EnumerableDataSource<RealtimeGraphItem> ds = new EnumerableDataSource<RealtimeGraphItem>(rates);
@@ -116,6 +170,21 @@
             return ds;
         }
 
+        // Must be called with flickerLock held.
+        private bool IsFlickerTurn(int turn)
+        {
+            return flickerRunning == true && turn == flickerTurn;
+        }
+
+        private void ShowFlickerPhase(int turn, bool bVal)
+        {
+            // Runs on the UI thread. A phase queued by a loop that has ended since is dropped.
+            bool bCurrent;
+            lock (flickerLock) { bCurrent = IsFlickerTurn(turn); }
+
+            if (bCurrent == true) RemoteVisibility(bVal);
+        }
+
         public void RemoteVisibility(bool bVal)
         {
             // Off the UI thread, the method posts itself to the dispatcher and returns before the
@@ -134,23 +203,28 @@
 
         public void RemoteFlicker()
         {
-            // This blocks its thread. The flag is read only at the top of each pass, so the loop
-            // can run up to 1500 ms after it is cleared.
-            while (bthFlicker == true)
-            {
-                // Each cycle shows the text for 1500 ms and then hides it for 500 ms, a 2-second
-                // period.
-                if (bFlicker == true)
+            // This blocks its thread. The lock is released only inside Monitor.Wait, so no pulse
+            // can be missed between a check and the wait that follows it.
+            lock (flickerLock)
+            {
+                // The newest loop takes over, and an older one that still waits is woken to end.
+                int turn = ++flickerTurn;
+                bFlicker = true;
+                Monitor.PulseAll(flickerLock);
+
+                while (IsFlickerTurn(turn) == true)
                 {
-                    RemoteVisibility(true);
-                    bFlicker = false;
-                    Thread.Sleep(1500);
-                }
-                else
-                {
-                    RemoteVisibility(false);
-                    bFlicker = true;
-                    Thread.Sleep(500);
+                    if (flickerOnScreen == false)
+                    {
+                        Monitor.Wait(flickerLock);
+                        continue;
+                    }
+
+                    // Each cycle shows the text and then hides it, a 2-second period.
+                    bool bShow = bFlicker;
+                    bFlicker = !bShow;
+                    txtRemoteStop.Dispatcher.BeginInvoke(new FlickerPhaseDelegate(ShowFlickerPhase), turn, bShow);
+                    Monitor.Wait(flickerLock, bShow ? FlickerShownMs : FlickerHiddenMs);
                 }
             }
         }
